Only a scope can be updated in place from its DTO. Users, roles, roles with claims, claim types and webhooks can only be rebuilt as new objects, so a caller holding a loaded one loses whatever the DTO does not carry. Claims suffer most: issuer, value type and properties vanish even when the claim itself is unchanged.

Allow those objects to be updated in place too. Unchanged claims and still-configured webhooks should survive, and absent role or claim lists should leave current ones alone. A failed conversion, including of scope properties, should leave the target untouched. Existing conversions must keep their results.

The mappers here follow two patterns. Most build a fresh target from a DTO, and ApplyToScope writes onto an object the caller already holds. Only scopes get the second treatment. Somebody who has loaded a user, a role or a webhook configuration and wants to bring it up to date has to make a new object and swap it in, which discards anything the DTO has no field for.

Claims show this most clearly. The comment on ToClaimDto says that only Type and Value reach the DTO, and that issuer, value type and properties are dropped. ToClaim then calls new Claim(claim.Type, claim.Value), so the rebuilt claim has the default issuer and a string value type. Changing a user's last name through a DTO is therefore enough to flatten every claim on that user.

Take a stored claim with type "level", value "3", issuer "hr" and an integer value type. Its DTO is just ("level", "3"). Today the way back gives a claim with type "level" and value "3", but with the issuer "LOCAL AUTHORITY" and the string value type. When the DTO is applied to the loaded user instead, the pair matches the stored claim, and that same Claim object goes into the resulting list with issuer "hr" and the integer type intact.

One alternative is to widen ClaimDto so that it carries the issuer and the rest. I don't want that. It changes a shape that probably crosses an API boundary, and it would let a client send values it has no reason to know. The information is already in the loaded entity, so the natural fix is to merge against that entity. Nothing about the DTOs has to move.

The merge belongs in one private helper, MergeClaims, because users and roles with claims both need it. It walks the incoming DTOs in order, looks for a current claim with equal Type and Value, and takes that object if there is one. Otherwise it converts the DTO with ToClaim. A current claim that no DTO mentions is left out of the result, so removing a claim still works, and the result follows the DTO's order. The comparison is an exact string comparison, so a value that differs only in case counts as a different claim.

Duplicates need some care. Two claims can share type and value and differ only in issuer. If the helper always picked the first match, two equal DTO entries would both resolve to the same object and the second issuer would be lost. So each current claim is removed from the candidates once it is used. With issuers "a" and "b" stored and two equal entries incoming, both objects survive. With a single entry incoming, only the first one does, which is the best that can be done with no issuer in the DTO.

Null collections need a decision. The comment on the create overload says a null Roles or Claims list becomes an empty list, which is sensible for a brand new User. For an object that already has roles, the same rule would silently strip them. ToUserDto, by its own comment, leaves a null list null, so null on the DTO can mean that the list was never loaded. I therefore treat null as "not supplied" and keep the current list, while an empty list still clears it.

The order of work matters as much as the copying. ApplyToScope assigns its fields first and builds the Properties dictionary last, and its comment admits that the fields above have already been assigned if that step throws. Suppose a scope named "old" receives a DTO named "new" whose Properties is null. Today the caller gets ArgumentNullException and is left holding a scope named "new" with its former properties. If the dictionary is built before scope.Id is written, the same exception comes out and the scope is still named "old".

I hold the other in-place mappers to the same rule. ApplyToUser and ApplyToRoleWithClaims convert their collections into locals before the first assignment, so a claim DTO with a null Type or Value throws from the Claim constructor while the target is still whole. This is more valuable here than in the building mappers, where a failure only abandons an object nobody has seen yet.

Webhook configurations are keyed, so the key decides which object survives. I first convert the whole incoming dictionary through ToWebhook, which surfaces a null dictionary or a null entry value before anything changes. After that, each current webhook whose key is still present is updated through ApplyToWebhook and put back in place of the fresh one. Keys missing from the DTO disappear, new keys keep the freshly built Webhook, and a configuration with no dictionary yet simply receives the new one.

For users I also accept the lightweight DTO. It covers identity and account status but no roles, claims or two-factor flags. Building a whole User from it would make little sense, yet applying it to a loaded user is well defined: those nine fields are written and everything else stays. ApplyToUser can carry both overloads, since the DTO type picks the right one.

Identifiers follow the precedent ApplyToScope sets: Id is overwritten along with everything else, and so is Subject for a user. Leaving them out would make the scope mapper the odd one. It also means a caller must apply a DTO to the entity it belongs to. None of these methods looks the entity up or checks that the two match, and the comments should say that identifiers are written. AllowedValues on a claim type is assigned as it stands, as UserClaims is on a scope.

I leave the building mappers alone rather than routing them through the new methods. That would remove some repeated field lists, but their null handling is deliberately different and existing callers rely on what they return. The cost is that a new property has to be added in two places. I accept that here, and the header comment should describe both families so the pairing is easy to spot. The entity properties are probably plain setters like those on Scope, which compiling will settle.

Tests should first pin the claim merge: an unchanged claim comes back as the same reference, a changed value yields a new claim, a missing entry is dropped, and two claims differing only in issuer both survive. For users and roles with claims, a null list keeps the current one and an empty list clears it. For failures, a null claim type and null scope properties should each throw and leave every field at its earlier value. For webhook configurations, one kept key, one dropped key and one new key in a single call cover the paths, with a reference check on the kept webhook.

@@ -1,8 +1,12 @@
 /*
  * Converts identity, role, claim-type, scope, secret, consent and webhook objects to and from
  * their DTO shapes, including the MCP DTOs, through extension methods on one static class. Most
- * methods build a new target and copy properties one by one. ApplyToScope instead overwrites
- * fields on a Scope the caller passes in. Collections are converted element by element through the
+ * methods build a new target and copy properties one by one. The ApplyTo methods instead overwrite
+ * fields on an entity the caller passes in: a User, Role, RoleWithClaims, ClaimType, Scope, Webhook
+ * or WebhookConfiguration. They convert collections before the first assignment, so a failed
+ * conversion leaves the entity as it was, and they keep existing claims and webhooks that the DTO
+ * still names. A property added to one of these entities belongs in both its To and its ApplyTo
+ * method. Collections are converted element by element through the
  * other mappers here, so ToUser relies on ToRole and ToClaim, and the webhook configuration
  * mappers rely on ToWebhook and ToWebhookDto. Some entity-to-DTO directions delegate to ToDto
  * methods instead of copying fields here.
@@ -24,7 +28,8 @@
 {   
     /// <summary>
     /// Only Type and Value reach the DTO. A claim's issuer, value type and properties are dropped,
-    /// so a round trip through ClaimDto does not restore them.
+    /// so a round trip through ClaimDto does not restore them. To keep them, apply the DTO to the
+    /// loaded entity with ApplyToUser or ApplyToRoleWithClaims.
     /// </summary>
     public static ClaimDto ToClaimDto(this Claim claim)
     {
@@ -38,6 +43,35 @@
     public static Claim ToClaim(this ClaimDto claim)
     {
         return new Claim(claim.Type, claim.Value);
+    }
+
+    /// <summary>
+    /// Builds the claim list that results from applying the incoming DTOs to the current claims. A
+    /// current claim with the same Type and Value is reused as the same object, which keeps its
+    /// issuer, value type and properties. Other DTOs become new claims, and current claims that no
+    /// DTO names are left out. The result follows the order of the DTOs.
+    /// </summary>
+    private static List<Claim> MergeClaims(IEnumerable<Claim> current, IEnumerable<ClaimDto> incoming)
+    {
+        var candidates = current.ToList();
+        var merged = new List<Claim>();
+
+        foreach (var dto in incoming)
+        {
+            var index = candidates.FindIndex(c => c.Type == dto.Type && c.Value == dto.Value);
+            if (index < 0)
+            {
+                merged.Add(dto.ToClaim());
+                continue;
+            }
+
+            // Each current claim is used once, so claims that differ only in issuer do not
+            // collapse into the first of them.
+            merged.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        return merged;
     }
 
     public static RoleDto ToRoleDto(this Role role)
@@ -60,6 +94,18 @@
             Name = role.Name,
             Reserved = role.Reserved
         };
+    }
+
+    /// <summary>
+    /// Overwrites the four fields the DTO carries on the given role, Id included. Anything else the
+    /// role holds stays as it is.
+    /// </summary>
+    public static void ApplyToRole(this RoleDto dto, Role role)
+    {
+        role.Id = dto.Id;
+        role.Description = dto.Description;
+        role.Name = dto.Name;
+        role.Reserved = dto.Reserved;
     }
 
     /// <summary>
@@ -106,6 +152,42 @@
     }
 
     /// <summary>
+    /// Overwrites the given user with the DTO's fields, Subject included. Unlike ToUser, a null
+    /// Roles or Claims list means "not supplied" and keeps the user's current list, while an empty
+    /// list clears it. Claims the user already has are kept as the same objects.
+    /// </summary>
+    public static void ApplyToUser(this UserDto userDto, User user)
+    {
+        // Both conversions can throw, so they run before the user is touched.
+        var roles = userDto.Roles?.Select(x => x.ToRole()).ToList();
+        var claims = userDto.Claims == null
+            ? null
+            : MergeClaims(user.Claims ?? new List<Claim>(), userDto.Claims);
+
+        user.Subject = userDto.Subject;
+        user.Username = userDto.Username;
+        user.Email = userDto.Email;
+        user.FirstName = userDto.FirstName;
+        user.LastName = userDto.LastName;
+        user.IsBlocked = userDto.IsBlocked;
+        user.TwoFactorEnabled = userDto.TwoFactorEnabled;
+        user.TotpEnabled = userDto.TotpEnabled;
+        user.LockoutEnd = userDto.LockoutEnd;
+        user.LockoutEnabled = userDto.LockoutEnabled;
+        user.IsDeleted = userDto.IsDeleted;
+
+        if (roles != null)
+        {
+            user.Roles = roles;
+        }
+
+        if (claims != null)
+        {
+            user.Claims = claims;
+        }
+    }
+
+    /// <summary>
     /// Unlike ToUser, a null Roles or Claims on the entity stays null in the DTO instead of
     /// becoming an empty list.
     /// </summary>
@@ -151,6 +233,23 @@
         };
     }
 
+    /// <summary>
+    /// Overwrites only the identity and account-status fields, Subject included. Roles, claims and
+    /// two-factor flags are not part of the lightweight DTO and stay as they are on the user.
+    /// </summary>
+    public static void ApplyToUser(this UserLightWeightDto userDto, User user)
+    {
+        user.Subject = userDto.Subject;
+        user.Username = userDto.Username;
+        user.Email = userDto.Email;
+        user.FirstName = userDto.FirstName;
+        user.LastName = userDto.LastName;
+        user.IsBlocked = userDto.IsBlocked;
+        user.LockoutEnd = userDto.LockoutEnd;
+        user.LockoutEnabled = userDto.LockoutEnabled;
+        user.IsDeleted = userDto.IsDeleted;
+    }
+
     public static UserLoginDto ToUserLoginDto(this UserLoginInfo login)
     {
         return new UserLoginDto
@@ -203,6 +302,29 @@
             Reserved = dto.Reserved,
             Claims = dto.Claims?.Select(c => c.ToClaim()).ToList()
         }; 
+    }
+
+    /// <summary>
+    /// Overwrites the given role, Id included, with the same claim rules as ApplyToUser: a null
+    /// Claims list keeps the current claims, an empty one clears them, and claims the role already
+    /// has are kept as the same objects.
+    /// </summary>
+    public static void ApplyToRoleWithClaims(this RoleWithClaimsDto dto, RoleWithClaims role)
+    {
+        // Converting a claim can throw, so the merge runs before the role is touched.
+        var claims = dto.Claims == null
+            ? null
+            : MergeClaims(role.Claims ?? new List<Claim>(), dto.Claims);
+
+        role.Id = dto.Id;
+        role.Name = dto.Name;
+        role.Description = dto.Description;
+        role.Reserved = dto.Reserved;
+
+        if (claims != null)
+        {
+            role.Claims = claims;
+        }
     }
 
     public static RoleWithClaimsDto ToRoleWithClaimsDto(this RoleWithClaims role)
@@ -259,6 +381,25 @@
     }
 
     /// <summary>
+    /// Overwrites every field the DTO carries on the given claim type, Id and Reserved included.
+    /// AllowedValues is assigned as it stands.
+    /// </summary>
+    public static void ApplyToClaimType(this ClaimTypeDto dto, ClaimType claimType)
+    {
+        claimType.Id = dto.Id;
+        claimType.Name = dto.Name;
+        claimType.DisplayName = dto.DisplayName;
+        claimType.Description = dto.Description;
+        claimType.Required = dto.Required;
+        claimType.Reserved = dto.Reserved;
+        claimType.ValueType = dto.ValueType;
+        claimType.Rule = dto.Rule;
+        claimType.RuleValidationFailureDescription = dto.RuleValidationFailureDescription;
+        claimType.UserEditable = dto.UserEditable;
+        claimType.AllowedValues = dto.AllowedValues;
+    }
+
+    /// <summary>
     /// Delegates to ToDto, so this direction uses the same mapping as other callers of ToDto.
     /// </summary>
     public static ClaimTypeDto ToClaimTypeDto(this ClaimType claimType) => claimType.ToDto();
@@ -286,6 +427,11 @@
     /// </summary>
     public static void ApplyToScope(this ScopeDto dto, Scope scope)
     {
+        // Builds a new dictionary from the DTO's pairs. ToDictionary throws ArgumentNullException
+        // if Properties is null and ArgumentException on a repeated key. It runs before the first
+        // assignment, so the scope is unchanged in either case.
+        var properties = dto.Properties.ToDictionary(x => x.Key, x => x.Value);
+
         scope.Id = dto.Id;
         scope.Name = dto.Name;
         scope.DisplayName = dto.DisplayName;
@@ -295,10 +441,7 @@
         scope.ShowInDiscoveryDocument = dto.ShowInDiscoveryDocument;
         scope.IsFinalInstanceOnResource = dto.IsFinalInstanceOnResource;
         scope.UserClaims = dto.UserClaims;
-        // Builds a new dictionary from the DTO's pairs. ToDictionary throws ArgumentNullException
-        // if Properties is null and ArgumentException on a repeated key. By then the fields above
-        // have already been assigned.
-        scope.Properties = dto.Properties.ToDictionary(x => x.Key, x => x.Value);
+        scope.Properties = properties;
     }
     
     public static ScopeDto ToScopeDto(this Scope scope) => scope.ToDto();
@@ -456,6 +599,16 @@
     }
 
     /// <summary>
+    /// Overwrites the same three fields on an existing webhook and leaves the rest of it alone.
+    /// </summary>
+    public static void ApplyToWebhook(this WebhookDto dto, Webhook webhook)
+    {
+        webhook.Url = dto.Url;
+        webhook.ScopeName = dto.ScopeName;
+        webhook.Enabled = dto.Enabled;
+    }
+
+    /// <summary>
     /// Copies the same three fields back to the DTO.
     /// </summary>
     public static WebhookDto ToWebhookDto(this Webhook webhook)
@@ -482,6 +635,30 @@
     }
 
     /// <summary>
+    /// Brings the given configuration in line with the DTO. A webhook whose key is still present is
+    /// updated as the same object, a new key gets a new Webhook, and a key missing from the DTO is
+    /// dropped. Throws in the same cases as ToWebhookConfiguration, before anything is changed.
+    /// </summary>
+    public static void ApplyToWebhookConfiguration(this WebhookConfigurationDto dto, WebhookConfiguration config)
+    {
+        var webhooks = dto.Webhooks.ToDictionary(w => w.Key, w => w.Value.ToWebhook());
+
+        if (config.Webhooks != null)
+        {
+            foreach (var current in config.Webhooks)
+            {
+                if (current.Value != null && webhooks.ContainsKey(current.Key))
+                {
+                    dto.Webhooks[current.Key].ApplyToWebhook(current.Value);
+                    webhooks[current.Key] = current.Value;
+                }
+            }
+        }
+
+        config.Webhooks = webhooks;
+    }
+
+    /// <summary>
     /// Mirror of ToWebhookConfiguration, with keys kept and values converted through ToWebhookDto.
     /// </summary>
     public static WebhookConfigurationDto ToWebhookConfigurationDto(this WebhookConfiguration config)
